The symbol descriptions for the current level can only be fetched as the transition panel wants them: at most three entries, with the additional info line taking one of those places whenever it has text. A screen with less or more room, or one that only wants symbols, cannot ask for that. Let a caller choose how many entries it gets and whether the additional info line is among them. Entries should come back in the existing priority order with the additional info line last, whatever the number. A limit of zero or less gives an empty list. The transition panel's own request must keep working unchanged.

GetSymbolInfoPairs takes no arguments, so everything about the shape of its result is decided inside it. The loop skips every remaining name once reelInfo.Count reaches 3, and the condition that guards adding an entry repeats the same number as reelInfo.Count < 3. Both are literals, so the room available on one particular panel is built into the method that gathers the information. A caller with room for one entry would have to trim the list itself, and a caller with room for five has no way to get the fourth and fifth.

Trimming from outside is also worse than it sounds, because of the additional info line. It stands before SYMBOL_WILD, SYMBOL_JACKPOT and topSymbol in symbolNames, so it claims its place before those names are considered, and is then moved to the end of the list. If a caller drops it afterwards, it is left with two entries even when a third symbol qualified. Leaving the line out therefore has to happen inside the loop, where the freed place can go to the next name.

I want two inputs: a limit on the number of entries and a flag for the additional info line. The limit replaces both literals, so the two checks cannot drift apart. The flag becomes one more skip at the top of the loop, placed before any text is looked up for that name. I keep it separate from the limit because they answer different questions: a small display may still want the line, and a large one may not.

The parameterless GetSymbolInfoPairs stays and passes 3 and true to the new overload. SymbolTransitionUI calls it without arguments and stores the result in a List of SymbolInfoPair, so that call compiles as it does now and still gets up to three entries with the additional info line allowed. I prefer a separate overload to optional parameters, because the existing signature then survives as it is, and the panel's own numbers sit in one small method with a named constant.

The final ordering step needs attention before a larger limit is safe. The comparison passed to reelInfo.Sort returns 1 when x is additionalInfo and -1 in every other case where the names differ. For two ordinary entries it therefore returns -1 whichever way round they are passed, which claims that each one sorts before the other. The result then depends on how List.Sort happens to compare its elements. With three entries or fewer this probably leaves the priority order alone, but with four or more an insertion sort could well reverse the ordinary entries.

Correcting the comparison to return 0 for two ordinary entries would not be enough, since List.Sort is not a stable sort and promises nothing about equal elements. Only one entry ever has to move, so I would rather find the additionalInfo entry by index, remove it and append it. The others then keep the order in which the loop added them, which is the symbolNames order. This also gets rid of a null test that comes after x.symbolName has already been read and so could never help.

Take a level where the additional info line, wild, jackpot and topSymbol all qualify and nothing earlier in symbolNames does. Today the first three fill the list, topSymbol is never considered, and the panel gets wild, jackpot and additionalInfo, assuming the sort leaves the two symbols in place. The parameterless call gives exactly that order under the new code, now without the assumption. With a limit of 3 and the line left out, the result is wild, jackpot and the top symbol's entry. With a limit of 4 and the line included, it is wild, jackpot, the top symbol's entry and additionalInfo.

Small limits need no special handling. With a limit of 0 or a negative number, reelInfo.Count >= maxEntries is true from the first name on, so the list comes back empty instead of throwing. With a limit of 1 on the same level, the additional info line takes the only place if it is allowed, because it comes first in priority. That follows the existing rule, and a caller that would rather show a symbol there can leave the line out. A limit above the number of qualifying names simply returns all of them.

The comments have to follow the behaviour. The one at the start of the method speaks of three entries, and the header says that the list is sorted at the end. The first should refer to maxEntries, and the header should describe the move to the end and mention the two choices. The header's opening statement about up to three pairs concerns the transition panel, so it remains true.

A test should pin down that the parameterless call equals a call with 3 and true. It should also check that a limit of 4 or more keeps the symbolNames order with additionalInfo last, that leaving the line out lets the next qualifying name in, and that 0 gives an empty list. Such a test probably needs a current level and a SlotsEngine instance in place, since the method reads its machine from there.

@@ -4,7 +4,9 @@
  * machine reports the symbol as available or when it is one of the four named pseudo-entries. Its
  * text comes from GetInfoBasedOnString, which passes each recognised key to a helper that switches
  * on the level's machine type and returns localized text. An empty string from any helper means
- * the entry is dropped. Finally the list is sorted so that any additionalInfo entry comes last.
+ * the entry is dropped. Finally any additionalInfo entry is moved to the end of the list, and the
+ * other entries keep the symbolNames order. An overload lets a caller choose how many entries it
+ * gets and whether the additionalInfo entry may be among them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,41 @@
     };
 
     /// <summary>
+    /// The number of entries the transition panel asks for
+    /// </summary>
+    const int DEFAULT_MAX_ENTRIES = 3;
+
+    /// <summary>
     /// Gets the transition info for current reel. This is used whenever transition panel appears.
     /// </summary>
     /// <returns>The transition info.</returns>
     public static List<SymbolInfoPair> GetSymbolInfoPairs()
     {
-        // symbolNames order sets priority: once three entries exist, later names are skipped even
-        // if they qualify.
+        return GetSymbolInfoPairs(DEFAULT_MAX_ENTRIES, true);
+    }
+
+    /// <summary>
+    /// Gets the transition info for current reel, for displays with more or less room than the
+    /// transition panel.
+    /// </summary>
+    /// <returns>The transition info, in symbolNames order with any additional info line last.</returns>
+    /// <param name="maxEntries">Most entries to return. Zero or less gives an empty list.</param>
+    /// <param name="includeAdditionalInfo">Whether the additional info line may take an entry.</param>
+    public static List<SymbolInfoPair> GetSymbolInfoPairs(int maxEntries, bool includeAdditionalInfo)
+    {
+        // symbolNames order sets priority: once maxEntries entries exist, later names are skipped
+        // even if they qualify.
         List<SymbolInfoPair> reelInfo = new List<SymbolInfoPair>();
 		
 		foreach(string s in symbolNames){
 			// The loop uses continue rather than break, so the remaining names are visited but do
 			// nothing once the cap is reached.
-			if(reelInfo.Count >= 3)
+			if(reelInfo.Count >= maxEntries)
+				continue;
+			
+			// Skipping the additional info line here, rather than removing it afterwards, leaves
+			// its place free for the next name that qualifies.
+			if(s == "additionalInfo" && !includeAdditionalInfo)
 				continue;
 			
 			// multiplier, bad, additionalInfo and topSymbol are not checked with
@@ -57,7 +81,7 @@
 				
 				// An empty string is how every helper signals that a name has nothing to show, so
 				// such names add no entry.
-				if(!string.IsNullOrEmpty(resultInfo) && reelInfo.Count < 3)
+				if(!string.IsNullOrEmpty(resultInfo) && reelInfo.Count < maxEntries)
 				{
                     if (s == "topSymbol")
                     {
@@ -91,20 +115,15 @@
 		}
         
         //make sure additional Info line always goes last
-        reelInfo.Sort((x, y) => 
-            { 
-                // An entry named additionalInfo sorts after any other entry. Each name occurs once
-                // in symbolNames, so the list holds at most one such entry.
-                if(x.symbolName == y.symbolName)
-                    return 0;
-                if (x == null && y == null)
-                    return 0;
-                
-                if(x.symbolName == "additionalInfo")
-                    return 1;
-                else
-                    return -1;
-            });
+        // Each name occurs once in symbolNames, so the list holds at most one such entry. Only
+        // that entry moves; the others keep the symbolNames order for any maxEntries.
+        int additionalIndex = reelInfo.FindIndex(pair => pair.symbolName == "additionalInfo");
+        if (additionalIndex >= 0)
+        {
+            SymbolInfoPair additionalPair = reelInfo[additionalIndex];
+            reelInfo.RemoveAt(additionalIndex);
+            reelInfo.Add(additionalPair);
+        }
         
         return reelInfo;
     }
